The localizer tracks a secondary language and hands out its font through GetSecondaryFont and GetActiveFonts, but it never loads any text for that language. Awake and LoadData read only the app language's table, so a screen that shows both languages has the right font for the second line and no string to put in it. LoadData should also load the secondary language's table for the current scene. Callers should be able to look strings up in it, with or without format arguments, and get both active strings in the same order as the fonts. App-language lookups must behave as they do now.

The class already treats two languages as active. GetActiveFonts returns the app font and then the secondary font, and GetActiveLanguages returns appLanguage and secondaryLanguage in the same order. The header comment says the class loads "the table for the app language's culture", and LoadData builds exactly one path, Languages/<scene>/<culture of AppLanguage>. It deserializes that file into languageData, and nothing else exists. A HUD that wants to show a line in German with a French line under it can get the French font, but it has no French text to render in it. That gap is the point of this work: the secondary language has a font and no strings.

What I want is a second table, secondaryLanguageData, that starts as an empty dictionary for the same reason languageData does. Lookups against it before anything loads should return empty strings and not throw. LoadData fills it from the secondary language's culture file in the same scene folder. Next to GetString I add GetSecondaryString, with the same two overloads. I also add GetActiveStrings, which returns the app string first and the secondary string second, so a caller can pair it by index with GetActiveFonts and GetActiveLanguages. The static shortcuts get matching GetSecondaryStringS overloads, since code elsewhere probably reaches the localizer through the static wrappers as often as through the instance.

The lookup rules must be identical for both tables. Null or empty keys and unknown keys return string.Empty, and a formatted entry goes through string.Format with the given arguments. Copying the two GetString bodies for the secondary table would leave four near-identical methods. So I move the bodies into two private static Lookup helpers that take the dictionary as a parameter, and let GetString and GetSecondaryString forward to them. The checks inside the helpers are the present ones, word for word: IsNullOrEmpty, ContainsKey, then either the raw value or string.Format. GetString("nope") therefore still gives an empty string, and a German table entry of "Willkommen, {0}!" with "Tina" still gives "Willkommen, Tina!". The string.Format warning stays on the formatted GetString overload, because it still holds.

LoadData is where most of the work sits. Today it formats the path, loads the TextAsset, and returns early with the log "Localization file for: <scene> does not exist!" when the asset is null. Otherwise it replaces languageData, drops the reference and calls Resources.UnloadUnusedAssets. Pasting a second copy of that block for the secondary culture would duplicate the resource path format and the JSON comment. Instead I pull the loading into a private static TryLoadTable(sceneName, culture, out data). It formats the same "Languages/{0}/{1}" path, returns false when Resources.Load gives null, and otherwise deserializes the text, clears the local reference and returns true. A plain nullable return would have been shorter. But JsonConvert gives null for a file whose content is the literal null, and today such a file really does set languageData to null. Folding that case into "missing" would quietly change behaviour, and that is not part of this task. The bool keeps "file absent" and "file present" apart exactly as the early return does now.

The order and effects for the app table stay as they are. If TryLoadTable fails, the same Debug.Log text is written with the same scene name, and languageData keeps its previous value. If it succeeds, the new dictionary replaces the old one. Resources.UnloadUnusedAssets still runs only when something was actually loaded, which matches today's behaviour, where the early return skips it. I read Application.loadedLevelName once into a local, so both paths use the same scene name.

One real difference is that a missing app file no longer stops the rest of LoadData. The secondary table is loaded on its own merits. That seems right: a scene that ships a fr-FR file but no de-DE file should still give French secondary strings, and the app side logs and keeps its old table as before.

Languages often share a culture. As I read GetCultureName, the three Chinese variants all map to one culture, and any language without its own case falls back to en-US. So with English as the app language and Polish as the secondary, both resolve to en-US. I compare culture names, not SystemLanguage values, and when they match I reuse the app result instead of reading the same resource twice. In that case secondaryLanguageData becomes the same dictionary instance as languageData. Nothing in the class mutates a table after loading, because DeserializeObject always produces a fresh one, so sharing is safe. When the shared culture's file is missing, both tables keep their previous contents, which is the consistent outcome.

I choose not to log a missing secondary file. The app-side message is the one existing output LoadData produces, and some code probably runs LoadData while capturing console output. An extra line whenever a scene lacks a secondary translation would change that output for every caller, even those that never ask for secondary strings. The behaviour is still clear: a comment says that a missing secondary file leaves the previous secondary table in place, and the LoadData summary now says this for both tables.

The setters stay as they are. SetAppLanguage and SetSecondaryLanguage only write PlayerPrefs, and the current contract is that nothing changes until GetLanguage and LoadData run again. Elsewhere in the program, code relies on GetAppFont still returning the old font right after SetAppLanguage(German). Making the setters reload immediately would break that, so they keep writing prefs only. I only correct the SetAppLanguage comment, which speaks of "the loaded table" in the singular, to say that both tables stay as they are, and note that the secondary setter works the same way.

Here is an example. The app language is German and the secondary is French, in a scene named Menu. Today LoadData reads Languages/Menu/de-DE, and the French side has only frFont. Afterwards it also reads Languages/Menu/fr-FR. GetActiveStrings("welcome", "Tina") then gives the German "Willkommen, Tina!" first and the fr-FR entry for welcome, formatted with Tina, second. With English as both languages, the app table loads once from en-US and the secondary table points to it, so GetSecondaryString("welcome") equals GetString("welcome"), which today's tests pin as "Welcome to the disco!".

There are edge cases in the new entry points. GetSecondaryString before any successful load gives string.Empty because the field starts empty. A null key gives string.Empty in both tables. The params overloads of GetActiveStrings and GetSecondaryString pass args through unchanged, so a missing argument index throws from string.Format, as GetString already does. The one-argument GetActiveStrings picks the overload without params, just as GetString does, so a call with only a key never reaches string.Format.

The header comment also needs rewording, because it describes a single table read only by GetString and the static wrappers. It should say that the tables for both languages are loaded per scene, that GetString reads the app table and GetSecondaryString the secondary one, and that the setters still only write preferences. I also extend the GetActiveFonts comment to mention GetActiveStrings, because the shared ordering is the reason that method exists.

A test should pin down several things. Secondary lookups return the secondary culture's strings after LoadData, and the app lookups are unchanged, including the empty string for an unknown key. Matching cultures share one table. A missing secondary file leaves the previous secondary table and produces no new log line, while a missing app file still logs the same message and keeps languageData. GetActiveStrings follows the app-then-secondary order, and the formatted variants format both entries with the same arguments.

@@ -1,9 +1,10 @@
 /*
- * Loads a per-scene table of translated strings and picks fonts for the chosen languages. Awake
- * reads the stored language choices, falling back to the system language. It then loads the table
- * for the app language's culture from a JSON resource, and GetString and the static wrappers read
- * that table. The language setters only write preferences, so a new choice is used the next time
- * Awake reads them.
+ * Loads per-scene tables of translated strings and picks fonts for the chosen languages. Awake
+ * reads the stored language choices, falling back to the system language. It then loads the tables
+ * for the app language's culture and the secondary language's culture from JSON resources.
+ * GetString and its static wrappers read the app table, and GetSecondaryString and its static
+ * wrappers read the secondary table. The language setters only write preferences, so a new choice
+ * is used the next time Awake reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// </summary>
     private Dictionary<string, string> languageData = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Table for the secondary language. Starts empty for the same reason as languageData, and may
+    /// be the same instance as languageData when both languages resolve to one culture.
+    /// </summary>
+    private Dictionary<string, string> secondaryLanguageData = new Dictionary<string, string>();
+
     public SystemLanguage AppLanguage { get { return appLanguage; } }
     public SystemLanguage SecondaryLanguage { get { return secondaryLanguage; } }
 
@@ -46,9 +53,7 @@
     /// </summary>
     public string GetString(string key)
     {
-        if (string.IsNullOrEmpty(key) || !languageData.ContainsKey(key))
-            return string.Empty;
-        return languageData[key];
+        return Lookup(languageData, key);
     }
 
     /// <summary>
@@ -57,14 +62,43 @@
     /// </summary>
     public string GetString(string key, params object[] args)
     {
-        if (string.IsNullOrEmpty(key) || !languageData.ContainsKey(key))
+        return Lookup(languageData, key, args);
+    }
+
+    /// <summary>
+    /// Same rules as GetString, but reads the table for the secondary language.
+    /// </summary>
+    public string GetSecondaryString(string key)
+    {
+        return Lookup(secondaryLanguageData, key);
+    }
+
+    /// <summary>
+    /// Same rules as the formatting GetString, including the string.Format exception, but reads the
+    /// table for the secondary language.
+    /// </summary>
+    public string GetSecondaryString(string key, params object[] args)
+    {
+        return Lookup(secondaryLanguageData, key, args);
+    }
+
+    private static string Lookup(Dictionary<string, string> data, string key)
+    {
+        if (string.IsNullOrEmpty(key) || !data.ContainsKey(key))
             return string.Empty;
-        return string.Format(languageData[key], args);
-    }
-
-    /// <summary>
-    /// Only stores the choice; appLanguage and the loaded table stay as they are until GetLanguage
-    /// and LoadData run again.
+        return data[key];
+    }
+
+    private static string Lookup(Dictionary<string, string> data, string key, object[] args)
+    {
+        if (string.IsNullOrEmpty(key) || !data.ContainsKey(key))
+            return string.Empty;
+        return string.Format(data[key], args);
+    }
+
+    /// <summary>
+    /// Only stores the choice; appLanguage and both loaded tables stay as they are until GetLanguage
+    /// and LoadData run again. SetSecondaryLanguage behaves the same way for secondaryLanguage.
     /// </summary>
     public void SetAppLanguage(SystemLanguage lang)
     {
@@ -113,7 +147,7 @@
 
     /// <summary>
     /// The order is fixed, with the app font first and the secondary font second, matching
-    /// GetActiveLanguages.
+    /// GetActiveLanguages and GetActiveStrings.
     /// </summary>
     public Font[] GetActiveFonts()
     {
@@ -123,32 +157,86 @@
     public SystemLanguage[] GetActiveLanguages()
     {
         return new SystemLanguage[] { appLanguage, secondaryLanguage };
+    }
+
+    /// <summary>
+    /// The app language's string first and the secondary language's string second, in the same
+    /// order as GetActiveFonts and GetActiveLanguages, so the arrays can be paired by index.
+    /// </summary>
+    public string[] GetActiveStrings(string key)
+    {
+        return new string[] { GetString(key), GetSecondaryString(key) };
+    }
+
+    public string[] GetActiveStrings(string key, params object[] args)
+    {
+        return new string[] { GetString(key, args), GetSecondaryString(key, args) };
     }
 
 	/// <summary>
 	/// The resource is Languages/&lt;scene name&gt;/&lt;culture&gt;; for French in a scene named
-	/// Menu that is Languages/Menu/fr-FR. A missing file leaves the previous table in place.
+	/// Menu that is Languages/Menu/fr-FR. The app table and the secondary table are loaded
+	/// independently, and a missing file leaves the previous table for that language in place.
 	/// </summary>
 	public void LoadData()
 	{
 		// Application.loadedLevelName ties each table to the active scene, so every scene needs
 		// its own language files.
-		string path = string.Format("Languages/{0}/{1}", Application.loadedLevelName, GetCultureName(AppLanguage));
+		string sceneName = Application.loadedLevelName;
+		string appCulture = GetCultureName(AppLanguage);
+		string secondaryCulture = GetCultureName(SecondaryLanguage);
+
+		Dictionary<string, string> appData;
+		bool appLoaded = TryLoadTable(sceneName, appCulture, out appData);
+		if (appLoaded)
+			languageData = appData;
+		else
+			Debug.Log ("Localization file for: " + sceneName + " does not exist!");
+
+		// Different languages often share a culture, such as the Chinese variants or any language
+		// that falls back to en-US, so the app table is reused instead of being read twice.
+		Dictionary<string, string> secondaryData;
+		bool secondaryLoaded;
+		if (secondaryCulture == appCulture)
+		{
+			secondaryData = appData;
+			secondaryLoaded = appLoaded;
+		}
+		else
+		{
+			secondaryLoaded = TryLoadTable(sceneName, secondaryCulture, out secondaryData);
+		}
+
+		// A missing secondary file is not logged; the secondary table simply stays as it was.
+		if (secondaryLoaded)
+			secondaryLanguageData = secondaryData;
+
+		if (appLoaded || secondaryLoaded)
+			Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Reads Languages/&lt;scene name&gt;/&lt;culture&gt; and returns false when no such resource
+	/// exists, leaving data null.
+	/// </summary>
+	private static bool TryLoadTable(string sceneName, string culture, out Dictionary<string, string> data)
+	{
+		string path = string.Format("Languages/{0}/{1}", sceneName, culture);
 
         TextAsset txtAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
 
-		if (txtAsset == null) 
+		if (txtAsset == null)
 		{
-			Debug.Log ("Localization file for: " + Application.loadedLevelName + " does not exist!");
-			return;
+			data = null;
+			return false;
 		}
 
         // The JSON must be one flat object mapping string keys to string values; DeserializeObject
-        // replaces the whole table.
-        languageData = JsonConvert.DeserializeObject<Dictionary<string, string>>(txtAsset.text);
+        // produces the whole table.
+        data = JsonConvert.DeserializeObject<Dictionary<string, string>>(txtAsset.text);
         // Dropping the reference lets UnloadUnusedAssets release the text asset.
         txtAsset = null;
-        Resources.UnloadUnusedAssets();
+        return true;
 	}
 
     private void GetLanguage()
@@ -179,6 +267,16 @@
     public static string GetStringS(string key, params object[] args)
     {
         return SingletonMonoBehaviour<Localizer>.Instance.GetString(key, args);
+    }
+
+    public static string GetSecondaryStringS(string key)
+    {
+        return SingletonMonoBehaviour<Localizer>.Instance.GetSecondaryString(key);
+    }
+
+    public static string GetSecondaryStringS(string key, params object[] args)
+    {
+        return SingletonMonoBehaviour<Localizer>.Instance.GetSecondaryString(key, args);
     }
 
     /// <summary>
